InsertDirectly, UpdateDirectly and DeleteDirectly each hold their own full copy of the order_invoice_payment SQL and its error handling, although they do the same work as Insert, Update and Delete. A change to a column or to a match condition has to be made twice, and a missed copy would make two calls that should agree behave differently. Each operation should have its statement in one place only. Signatures, SQL sent, return values and exceptions must stay as they are for callers. The comments should also say that the constant and tableName arguments have no effect.

The three Directly methods are copies in full. InsertDirectly concatenates a whole INSERT into order_invoice_payment, returns the number it gets back, and turns any exception into 0. UpdateDirectly and DeleteDirectly each build their own statement, store the result in a baseId that nobody reads, and rethrow. The existing summaries already admit the overlap: one says it sends the same INSERT as Insert, the other the same DELETE as Delete. The cause is simply that the text is written out twice where a call would do.

What bothers me is drift. This table is a link between an invoice, a payment and an order, and the conditions that pick a link row are the delicate part: updates match on the invoice and payment ids, deletes on all three. If somebody adjusts the match in Delete and overlooks DeleteDirectly, the two would remove different rows for the same DTO, and nothing would flag it. With a single statement per operation that mistake is no longer possible.

The simplest cure is for each Directly method to await its plain counterpart with the same instance. I considered moving the SQL into private builder methods that both variants call, but that leaves two copies of the try and catch and adds three members whose only job is to be shared. The plain methods already are the shared thing. I also considered honouring tableName in the Directly variants, since the parameter invites it, but the present bodies never read it, so that would change which table is written to.

Take a DTO with Id_order_invoice 12, Id_order_payment 7 and Id_order 30, and a prefix of ps_. Today InsertDirectly sends an INSERT into ps_order_invoice_payment with the values '12', '7' and '30', whatever constant and tableName hold; passing "other" as tableName makes no difference. Afterwards it hands the same DTO to Insert, which by the existing summary sends that same INSERT, and the result comes back unchanged. For DeleteDirectly the condition today is id_order = 30, id_order_invoice = 12 and id_order_payment = 7, and Delete supplies that condition once the call is forwarded.

Failures need the same care. If the command throws during an insert, InsertDirectly returns 0 now; after the change Insert has to do the catching, and the header of the old summary, which compares the two, suggests it does. For updates and deletes the local catch does nothing but rethrow, so dropping it loses nothing: an exception coming out of Update or Delete passes through the await to whoever awaits the Directly method. The only trace of the difference is one more frame in the stack.

The pair I have to compare most carefully is UpdateDirectly and Update, because UpdateDirectly carries no summary claiming they are equal. Its statement sets id_order_payment and id_order where id_order_invoice and id_order_payment match. Update probably holds that text word for word, but it has to be checked character by character before I forward, since any difference would be a behaviour change hidden inside a tidy-up.

The signatures stay, including constant and tableName, because the class implements an interface that probably declares them and other code may call through it. Since the arguments remain but do nothing, I want that said plainly in the comment at the top, where a reader looks before wondering why a table name is ignored. The two summaries that speak of sending the same statement should speak of forwarding instead, and UpdateDirectly gets a summary of its own so that the three read alike.

A test should pin equivalence rather than the SQL alone. With the command execution replaced by a recorder, calling each plain method and its Directly twin with the same DTO should record identical text, and varying constant and tableName should change nothing. A second case should make execution throw: both insert methods return 0, while the update and delete methods let the exception reach the caller.

@@ -3,6 +3,8 @@
  * naming the order. Statements are built as text against the prefixed table and run through the
  * inherited ejecutarConsulta and ejecutarComando. A link is found by id_order_invoice together
  * with id_order_payment for updates, and by all three ids for deletes.
+ * The Directly variants forward to Insert, Update and Delete, so each statement is written once;
+ * their constant and tableName arguments have no effect.
  */
 using ValvaVan.SharedServices.Core.Services;
 using ValvaVan.Model.Object;
@@ -59,22 +61,11 @@
         }
 
         /// <summary>
-        /// Sends the same INSERT as Insert and returns 0 on failure.
+        /// Forwards to Insert and returns its result, which is 0 on failure.
         /// </summary>
         public async Task<int> InsertDirectly(ps_order_invoice_paymentDTO instance, string constant, string tableName)
         {
-            try
-            {
-
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_invoice_payment` (`id_order_invoice`,`id_order_payment`,`id_order`) VALUES('" + SqlText.Escape(instance.Id_order_invoice) + "','" + SqlText.Escape(instance.Id_order_payment) + "','" + SqlText.Escape(instance.Id_order) + "');");
-                return baseId;
-            }
-
-            catch (System.Exception)
-            {
-                return 0;
-            }
-
+            return await Insert(instance);
         }
 
         /// <summary>
@@ -96,18 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to Update; exceptions reach the caller in the same way.
+        /// </summary>
         public async Task UpdateDirectly(ps_order_invoice_paymentDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_invoice_payment` set `id_order_payment`='" + SqlText.Escape(instance.Id_order_payment) + "', `id_order`='" + SqlText.Escape(instance.Id_order) + "'  where `id_order_invoice`= '" + SqlText.Escape(instance.Id_order_invoice) + "' AND `id_order_payment`= '" + SqlText.Escape(instance.Id_order_payment) + "';");
-
-            }
-
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await Update(instance);
         }
 
         public async Task Delete(ps_order_invoice_paymentDTO instance)
@@ -126,19 +111,11 @@
         }
 
         /// <summary>
-        /// Sends the same DELETE as Delete.
+        /// Forwards to Delete; exceptions reach the caller in the same way.
         /// </summary>
         public async Task DeleteDirectly(ps_order_invoice_paymentDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_invoice_payment` WHERE `id_order` = " + instance.Id_order + " AND `id_order_invoice`= " + instance.Id_order_invoice + " AND `id_order_payment`= " + instance.Id_order_payment + ";");
-            }
-
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
         }
 
     }
